The calibration notice works out whether a transducer was never calibrated, is still in date, is close to its due date or has expired, but it only tells anyone through a localised message and a title suffix. Code that needs the outcome, such as a binding or a test, has to interpret translated text, and a transducer that is in date gives no positive answer at all. Make the outcome, the due date and the number of whole days left readable from the notice as plain values, with change notifications. Existing message and title texts must stay as they are.

Assigning `Transducer` already does all the work I need. It asks the calibration whether it exists, adds `CalibrationPeriod` months to the calibration day to get `calDate`, compares that with today, and then compares it with today plus `CalibrationWarningPeriod` days. The trouble is that `calDate` is a local variable and the branch taken is remembered only as text: a `Message` built from resources and a suffix appended to `Title`.

That makes the result hard to use for anything except showing it. The due date appears in the warning through `ToLongDateString()`, which depends on the culture, and the surrounding words come from localised resources. A transducer that is comfortably in date produces no message, so an empty `Message` has to stand for "valid". It is equally empty on a fresh instance before any transducer is assigned. I know that one caller builds the notice with an object initialiser and then tests `Message` for being empty, so that behaviour has to survive untouched.

I want three read-only values: a state, a due date and a count of days left. An enum suits the state better than a set of booleans, because the outcomes exclude each other and booleans would allow combinations that mean nothing. It gets five members: one each for never calibrated, valid, expiring soon and expired, and a first one, `NotChecked`, for the time before a transducer is assigned. As the first member it is the default, so the constructor needs no extra work.

The alternative is to compute the values on demand in the property getters from the transducer and the settings. I decide against it, because it would repeat the same comparisons in a second place, and the two could drift apart if somebody later adjusts one of them. It could also disagree with the text if a dialog stays open past midnight, since the message is fixed at assignment. Recording the state inside the branches that choose the text keeps a single decision, and the day count is stored at the same moment.

Take a 12-month period, a 30-day warning period and a transducer calibrated on 15 March 2023 at 14:30. The due date is 15 March 2024. On 24 February 2024 the warning limit is 25 March, so the due date falls before it and today's code sets the warning title and message and nothing more. With the new values the same text appears, and the state is `ExpiringSoon`, the due date is 15 March 2024 and the days left are 20.

On 19 March 2024 the same transducer goes down the expired branch. The present result is again only text; the new values say `Expired` with -4 days left. I keep the negative number rather than clamping it to zero, because how long a calibration is overdue is useful and the sign agrees with the state. On the due date itself `DateTime.Now.Date < calDate` is false, so the count is 0 and the state is `Expired`. The comment on that member has to say that the due date counts as expired, since a reader could easily assume otherwise.

The other boundary is the warning limit. The comparison is strict, so exactly 30 days left with a 30-day warning period is not yet a warning, and the state stays `Valid`. I set `Valid` as soon as the due date is known and let the two later branches replace it, which leaves that condition alone. A transducer that was never calibrated has no due date, so the date and the day count are nullable and are cleared explicitly in that branch. Otherwise values from an earlier assignment could linger.

Order matters a little. The state is recorded before `Message` is assigned, so anything reacting to the message change already reads the matching state. The notifications for the three new properties go next to the existing one for `Transducer`, using the same `OnPropertyChanged` call with a string name. I prefer that to `SetProperty` with new types, because these values have no public setter and are only ever written together.

One existing quirk remains. If the same instance is given a second transducer that is in date, the new values follow it, but the branch for a valid calibration does not clear the old `Message`, and title suffixes accumulate. Changing that would alter texts, which is outside this request, and the calling code I know of creates a new notice for each transducer.

A test should pin down each state with its due date and day count, plus the two boundaries: due today gives `Expired` with 0, and exactly the warning period left gives `Valid`. It should also check that a fresh instance reports `NotChecked` with null values, that moving from a calibrated to a never calibrated transducer clears the date and the count, and that `Message` stays empty for a valid one. None of these needs to read translated text.

@@ -27,12 +27,36 @@
 
 namespace Modules.AudBaseModule.ViewModels
 {
+    /// <summary>
+    /// Outcome of the calibration check behind a calibration notice.
+    /// </summary>
+    public enum CalibrationNoticeState
+    {
+        // No transducer has been assigned yet.
+        NotChecked,
+
+        // The transducer has no calibration.
+        NeverCalibrated,
+
+        // The due date lies ahead, outside the warning period.
+        Valid,
+
+        // The due date lies ahead, within the warning period.
+        ExpiringSoon,
+
+        // The due date is today or has passed.
+        Expired
+    }
+
     public class CalibrationMessageDialogViewModel : BaseDialogViewModel
     {
         private readonly CalibrationSettings m_settings;
         private ITransducer m_transducer;
         private string m_message;
         private bool m_showInfo;
+        private CalibrationNoticeState m_calibrationState;
+        private DateTime? m_calibrationDueDate;
+        private int? m_calibrationDaysLeft;
 
         public CalibrationMessageDialogViewModel(CalibrationSettings settings)
         {
@@ -69,13 +93,22 @@
 
                 var calibration = m_transducer.Calibration;
                 if (!calibration.IsCalibrated())
+                {
+                    m_calibrationState = CalibrationNoticeState.NeverCalibrated;
+                    m_calibrationDueDate = null;
+                    m_calibrationDaysLeft = null;
                     Message = Common.Localization.Properties.Resources.Transducer_Never_Calibrated + ": " + Transducer.LongLocalName;
+                }
                 else
                 {
                     // The due date is the calibration day plus CalibrationPeriod months, so a
                     // 12-month period puts it a year after that day. The time of day is dropped,
                     // so the comparisons below work in whole days.
                     var calDate = calibration.GetTime().Date.AddMonths(m_settings.CalibrationPeriod);
+                    m_calibrationDueDate = calDate;
+                    m_calibrationDaysLeft = (calDate - DateTime.Now.Date).Days;
+                    // Replaced below when the due date is close or has been reached.
+                    m_calibrationState = CalibrationNoticeState.Valid;
                     if (DateTime.Now.Date < calDate)
                     {
                         // Not expired
@@ -88,6 +121,7 @@
                         if (calDate.CompareTo(DateTime.Now.Date.AddDays(m_settings.CalibrationWarningPeriod)) < 0)
                         {
                             // Expiring within specified warning period.
+                            m_calibrationState = CalibrationNoticeState.ExpiringSoon;
                             Title += " - " + Common.Localization.Properties.Resources.Warning;
 
                             message = Transducer.LongLocalName + " " + Common.Localization.Properties.Resources.Calibration_NeedToBeCalibratedBeforeDate.Trim() + " " + calDate.ToLongDateString();
@@ -100,6 +134,7 @@
                     else
                     {
                         // Expired
+                        m_calibrationState = CalibrationNoticeState.Expired;
                         Title += " - " + Common.Localization.Properties.Resources.Expired;
 
                         // With DenyExpired on and the grace period not yet over, the message gives
@@ -117,6 +152,9 @@
                 }
 
                 OnPropertyChanged("Transducer");
+                OnPropertyChanged("CalibrationState");
+                OnPropertyChanged("CalibrationDueDate");
+                OnPropertyChanged("CalibrationDaysLeft");
             }
         }    
 
@@ -132,6 +170,24 @@
             set { SetProperty(value, ref m_showInfo); }
         }
 
+        // The three values below are determined when Transducer is assigned, together with Message.
+        public CalibrationNoticeState CalibrationState
+        {
+            get { return m_calibrationState; }
+        }
+
+        // Null when there is no transducer or it was never calibrated.
+        public DateTime? CalibrationDueDate
+        {
+            get { return m_calibrationDueDate; }
+        }
+
+        // Whole days until the due date, negative when overdue. Null when there is no due date.
+        public int? CalibrationDaysLeft
+        {
+            get { return m_calibrationDaysLeft; }
+        }
+
         public ICommand OpenWebPageCommand { get; }
 
         protected override FrameworkElement GenerateView()
